The ordering of SpreadsheetTabBackgroundColor contradicts itself when one side is null. CompareTo puts null after every colour, although .NET's convention and the default comparer put it first. The relational operators are worse: Red < null and null > Red are both true, while null < Red and Red > null throw ArgumentNullException.

Null should sort before every colour everywhere: both CompareTo overloads return a positive number for it, and all four operators give matching answers without throwing, with two nulls ranking as equal. Comparing against an object of another type should keep its present result.

The trouble starts in CompareTo. The typed overload returns -1 when its argument is null, which says that the colour comes before null, and its comment draws the conclusion that nulls end up last in an ascending sort. The overload taking an object reaches the same answer by another route: null fails the type test, so it shares the -1 given to unrelated types. The IComparable contract says the reverse, that any instance compares greater than null.

That comment is also not what an ordinary sort does. Comparer<T>.Default settles nulls itself before it ever calls CompareTo, and it ranks null lowest. An OrderBy over tab colours with a gap in it therefore puts the null first, while code calling CompareTo directly is told that null belongs last. Two ways of asking for the same order disagree, and nothing signals it.

The operators inherit the wrong sign and add a problem of their own. Less-than and less-than-or-equal throw when the left operand is null but pass a null right operand on to CompareTo. The greater-than pair swaps its operands and delegates, so the exception moves to the other side. Whether a null comparison answers or throws thus depends on which way round it is written. When Red > null does throw, the exception names element1, although the null was the caller's second operand.

Taking Red and null under the present lines, Red.CompareTo(null) is -1, Red < null is true and null > Red is true, while null < Red and Red > null both throw. With the new lines Red.CompareTo(null) is 1, Red < null and null > Red are false, and null < Red and Red > null are true. Two nulls show the boundary: null <= null throws today and becomes true, and null < null throws today and becomes false.

I could correct only the sign in CompareTo and keep the exceptions. That would repair Red < null, but Red > null would still throw, so half of each mirrored pair would answer and the other half would fail. Going the opposite way and throwing for null on either side would be consistent, but it would turn comparisons that return a value now into failures and would still clash with what CompareTo says. Giving null one fixed rank is the only choice under which every form agrees, and it matches the platform.

Because greater-than and greater-than-or-equal already delegate with swapped operands, their logic needs no change; they become right once the other two are. Their comments do need attention, since they promise a throw that no longer happens, and their parameters should accept null in the signature now that null is a legitimate operand. In the object overload I test for null ahead of the type check, so that null gets 1 and an object of some other type still gets -1. That -1 is debatable, but it is a separate question and I leave it as it is.

Comparisons between two real colours are untouched: they still go by Order, so Red at 9 sorts ahead of Blue at 12. What a caller can notice is limited to null: the sign from CompareTo, the flipped answers where a null right operand used to count as greater, and the missing ArgumentNullException. The spreadsheet entity works with this type through Default, FromRgbColor and FromName, none of which involves ordering, so it should be unaffected. Any code that catches the exception on purpose would have to be checked, though that is probably rare.

Tests should pin all four operators with null on the left, on the right and on both sides, since the asymmetry is the heart of the bug. They should also assert a positive result from both CompareTo overloads for null, keep -1 for something like a string, and check that sorting a list holding Blue, null and Red gives null, Red, Blue both with the default comparer and with a comparison that calls CompareTo directly on non-null left operands.

@@ -241,10 +241,10 @@
         /// <param name="element1">The Element that might be greater than the other.</param>
         /// <param name="element2">The Element that might be less than the other.</param>
         /// <returns>true if the first Element is greater than the second, false otherwise.</returns>
-        public static bool operator >(SpreadsheetTabBackgroundColor element1, SpreadsheetTabBackgroundColor element2)
-        {
-            // Swapping the operands means a null right-hand side reaches the null check in the
-            // less-than operator and throws.
+        public static bool operator >(SpreadsheetTabBackgroundColor? element1, SpreadsheetTabBackgroundColor? element2)
+        {
+            // Swapping the operands leaves the ranking of null to the less-than operator, so
+            // x > null is true and null > x is false.
             return element2 < element1; // Uses less than operator for element1.
         }
 
@@ -256,12 +256,11 @@
         /// <returns>true if the first Element is less than the second, false otherwise.</returns>
         public static bool operator <(SpreadsheetTabBackgroundColor? element1, SpreadsheetTabBackgroundColor? element2)
         {
-            // A null left operand throws, while a null right operand does not: CompareTo returns
-            // -1 for it, so x < null is true.
+            // Null sorts before every instance, as it does in CompareTo, so null < x is true,
+            // while x < null and null < null are false.
             if (element1 is null)
             {
-                // Cannot ask if an Element is Less Than null...
-                throw new ArgumentNullException(nameof(element1));
+                return element2 is not null;
             }
 
             // Compares by Order, not by RGB value, so Black (0) < Maroon (1) although Maroon is
@@ -275,10 +274,10 @@
         /// <param name="element1">The Element that might be greater than or equal to the other.</param>
         /// <param name="element2">The Element that might be less than or equal to the other.</param>
         /// <returns>true if the first Element is greater than or equal to the second, false otherwise.</returns>
-        public static bool operator >=(SpreadsheetTabBackgroundColor element1, SpreadsheetTabBackgroundColor element2)
-        {
-            // Swapping the operands means a null right-hand side reaches the null check in the
-            // less-than-or-equal operator and throws.
+        public static bool operator >=(SpreadsheetTabBackgroundColor? element1, SpreadsheetTabBackgroundColor? element2)
+        {
+            // Swapping the operands leaves the ranking of null to the less-than-or-equal operator,
+            // so x >= null is true and null >= x is false.
             return element2 <= element1; // Uses less than or equal operator for element1.
         }
 
@@ -290,12 +289,11 @@
         /// <returns>true if the first Element is less than or equal to the second, false otherwise.</returns>
         public static bool operator <=(SpreadsheetTabBackgroundColor? element1, SpreadsheetTabBackgroundColor? element2)
         {
-            // A null left operand throws; a null right operand makes CompareTo return -1, so x <=
-            // null is true.
+            // Null sorts before every instance and level with another null, so a null left operand
+            // always gives true, while x <= null is false.
             if (element1 is null)
             {
-                // Cannot ask if an Element is Less Than or Equal To null...
-                throw new ArgumentNullException(nameof(element1));
+                return true;
             }
 
             // Equal Order gives 0, so an element is always less than or equal to itself.
@@ -340,10 +338,16 @@
         /// <returns><see cref="Order"/> to compare to the other's <see cref="Order"/>.</returns>
         public int CompareTo(object? obj)
         {
+            // Null sorts before every instance, the same as in the typed overload.
+            if (obj is null)
+            {
+                return 1;
+            }
+
             // Ensure the object is a SpreadsheetTabBackgroundColor.
             if (obj is not SpreadsheetTabBackgroundColor element)
             {
-                // Default to less than to nulls and other types.
+                // Default to less than to other types.
                 return -1;
             }
 
@@ -358,12 +362,12 @@
         /// <returns><see cref="Order"/> to compare to the other's <see cref="Order"/>.</returns>
         public int CompareTo(SpreadsheetTabBackgroundColor? other)
         {
-            // A null argument sorts after every instance, so nulls end up last in an ascending
-            // sort.
+            // A null argument sorts before every instance, so nulls end up first in an ascending
+            // sort, which is also where the default comparer puts them.
             if (other is null)
             {
-                // Default to less than to nulls.
-                return -1;
+                // Default to greater than to nulls.
+                return 1;
             }
 
             // Example: Red (9) compared to Blue (12) returns a negative number, so Red sorts
